When someone saves the payment configuration, the page answers with the same success message and writes the same log text whatever was submitted. An administrator who meant to change only the partner value cannot tell whether the seller email or the keys were altered too, or whether the submission matched what was already stored. After a successful save, both the confirmation and the log entry should say which of the three submitted settings differ from the stored ones, or that none do. Setting values must not appear in either text. Saving itself should work as before.

The edit handler loads the stored record and then immediately overwrites selleremail, partner and keys with what the request carries. From that point the previous values are gone from memory, so nothing later in the method can say what the save altered. The success branch therefore has only a fixed sentence to offer: the log content is the user's real name, a fixed phrase, the id and the word for success, and the alert is a constant string. For a record that decides where payments go, that is thin feedback, and the log is not much help when someone later asks when the partner value moved.

The information is available for a brief moment, between the GetModel call and the first assignment. That is where I take the comparison, while the freshly loaded object still holds the stored values and the request holds the new ones. Comparing after the assignments would set each field against itself and always report no difference. Loading the record a second time for comparison would also work, but it costs another read for something the method already has in its hands.

I limit the report to the three settings that come from the request. The header comment says that the rest are fixed by the handler, so they are not something the administrator chose on this submission. For the same reason the wording for the no-difference case says that the submitted content matches the existing configuration, rather than claiming that nothing in the record was touched. That stays true even if one of the fixed fields happens to be normalised by the save.

Only labels go into the text, never old or new values. The keys setting has no business in an alert or in a log row, and treating all three alike keeps the rule simple. It also has a practical benefit: the labels are constants without quotes, so they can be placed inside the single-quoted alert string without breaking the script. Submitted values would need escaping there.

Take a stored record with selleremail "shop-a", partner "1001" and keys "k1", and a request that sends "shop-a", "1002" and "k1". Today the alert reads 操作支付配置信息成功. With the change it reads 操作支付配置信息成功，修改项：合作者, and the log content gets the same ending after its present text. If the request sends "shop-b", "1002" and "k1", the ending becomes ，修改项：卖家邮箱、合作者, in the order in which the fields are compared. If all three match, the ending is ，提交内容与原配置一致.

Missing values need a decision. A parameter that is absent from the request arrives as null, while the stored field may be null or an empty string. To the person at the form these are the same blank, so I treat null and empty as equal. Stored "1001" against an absent partner still counts as a difference, which is right, because the assignment does replace the value. Otherwise the comparison is exact, including case and spaces, since a stray space in any of these settings is a real change. If a column pads its text with blanks it would show up as changed every time; the columns are probably variable length, but that should be checked.

I keep saving even when nothing differs. Skipping the write would be a change of behaviour, and it would leave any fixed field that is out of line uncorrected. The log text keeps its current beginning and only grows at the end, so anyone searching for the existing phrase still finds it. The content column has to hold a couple of dozen extra characters at most, which is probably fine but worth confirming. I leave the failure path alone, because listing modified settings beside a failed save would mislead.

Tests should pin down one changed field, all three changed with their order, no change at all, and null against empty. They should also assert that neither the alert nor the log content contains the submitted keys value, and that the record handed to Update still carries the submitted settings. The header comment describes the reply, so it has to mention the new detail as well.

@@ -3,9 +3,11 @@
  * record. Page_Load checks the session and the permission, parses id and loads the record through
  * the business-logic layer. When action is "edit", edit() reloads the record and overwrites three
  * fields from the request. It then fixes the rest, saves, logs the outcome and replies with a
- * script that returns the parent frame to payconfig.aspx.
+ * script that returns the parent frame to payconfig.aspx. After a successful save the log entry
+ * and the alert also name the submitted fields that differ from the stored record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Common;
@@ -83,6 +85,13 @@
         int id = int.Parse(Request["id"]);
         BLL.TblPayalipayConfigBLL tbp = new BLL.TblPayalipayConfigBLL();
         tblPayalipayConfig = tbp.GetModel();
+        // The comparison has to run before the loaded values are overwritten below.
+        List<string> changed = GetChangedFields(tblPayalipayConfig);
+        string changeNote = "，提交内容与原配置一致";
+        if (changed.Count > 0)
+        {
+            changeNote = "，修改项：" + string.Join("、", changed.ToArray());
+        }
         tblPayalipayConfig.selleremail = Request["selleremail"];
         tblPayalipayConfig.partner = Request["partner"];
         tblPayalipayConfig.keys = Request["keys"];
@@ -96,10 +105,10 @@
         {
             Model.Log ll = new Model.Log();
             ll.ip = Common.Utils.GetIp();
-            ll.content = u.realname + "操作支付配置" + id + "信息成功";
+            ll.content = u.realname + "操作支付配置" + id + "信息成功" + changeNote;
             ll.userid = u.userid;
             new BLL.LogBLL().Add(ll);
-            WriteJs("alert('操作支付配置信息成功');parent.locationframehref('payconfig.aspx');");
+            WriteJs("alert('操作支付配置信息成功" + changeNote + "');parent.locationframehref('payconfig.aspx');");
         }
         else
         {
@@ -109,6 +118,26 @@
             ll.userid = u.userid;
             new BLL.LogBLL().Add(ll);
             WriteJs("alert('操作支付配置信息失败');parent.locationframehref('payconfig.aspx');");
+        }
+    }
+    /// <summary>
+    /// Returns the labels of the submitted fields that differ from the stored record. Values are
+    /// never included, so the result can go into the log and the alert.
+    /// </summary>
+    private List<string> GetChangedFields(Model.TblPayalipayConfig stored)
+    {
+        List<string> changed = new List<string>();
+        AddIfChanged(changed, "卖家邮箱", stored.selleremail, Request["selleremail"]);
+        AddIfChanged(changed, "合作者", stored.partner, Request["partner"]);
+        AddIfChanged(changed, "密钥", stored.keys, Request["keys"]);
+        return changed;
+    }
+    private static void AddIfChanged(List<string> changed, string label, string stored, string submitted)
+    {
+        // A missing value and an empty one both count as blank.
+        if ((stored ?? "") != (submitted ?? ""))
+        {
+            changed.Add(label);
         }
     }
     /// <summary>
